Make the handling of meter information reports tell the two kinds of answer apart. Today any report that arrives after a battery reset is requested counts as the answer to the reset, even one that only carries network settings, so the user can be told the reset is done too early. A network report with one unreadable address is also half taken over: earlier settings change, later ones stay old, and the address box is not refreshed. A network report should be taken over completely or not at all, and should never confirm a reset. A report without any text should still confirm a pending reset, without raising an error.

The handler serves two program invocations, GetNetInfo() and resetBattery(), and both answers come in as an information report. At present it looks at resetbuttonclicked before it has read a single character of the text. If the flag is set, it is cleared and ShowResetBatteryMessage is queued, whatever the report contains. Only afterwards does the loop find out whether the report carries network settings. The confirmation therefore belongs to whichever report arrives first, not to the one that answers the reset.

The second weakness is in the loop itself. Each case assigns its property as soon as its pair is read, and four of the seven cases first go through HexIpToIpString. If that conversion throws on a malformed value, which it probably does for text that is not hex, control jumps to the catch with the earlier properties already replaced and the later ones untouched. The check on found is never reached, so UpdateIpAddressText is not queued either. When the report begins with a good IP pair, MeterIPAddress then holds the new address while the box still displays the previous one.

Both problems have the same cause: the code acts before it knows what the report is. So I want to read and convert the whole text first, and act once at the end. Inside the loop each recognised pair adds an assignment to a delegate called apply, and the address cases convert their value before adding it. A failing conversion thus throws while nothing has been assigned yet. After the loop, a non-null apply means the report holds network settings: I run it and queue the box refresh. Otherwise, if a reset is pending, the report counts as its answer. The found flag becomes redundant, because apply already carries that information.

I considered collecting the values in a dictionary and assigning them in a second pass. That needs the seven names in two switches that must be kept in step, while the delegate keeps each name next to its property in one place. I also considered catching the exception per pair and keeping the good values, but a mixture of new and old network settings is exactly the state I want to avoid. The captured value is declared inside the loop body, so every assignment holds its own copy, and the assignments run in the order in which the pairs were read. A repeated name still ends with its last value.

Take the text "DHCP=1;SNTPPollInterval=60" arriving while a reset is pending. Under the present lines the flag is cleared, the reset message is queued, and DHCP becomes "1" and SNTPPollInterval "60". Under the new lines the two settings get the same values, but the flag stays set and no reset message appears until a report without settings arrives. Now take "DHCP=1;Gateway=XYZ;SNTPPollInterval=60", assuming the conversion rejects XYZ. Today DHCP changes to "1" and SNTPPollInterval keeps its old value; afterwards neither changes, and a pending reset stays pending.

Moving the reset check behind the loop creates one trap. A reset answer whose Message is null gets its confirmation today, because the check comes before Split is called and fails. With the new order that failure would swallow the confirmation, so I treat a null text as empty. Such a report then simply has no settings and no longer ends in the catch. One limit remains: an unrelated report without settings still confirms a pending reset, since nothing here says what text the meter sends for it. The header comment should state that rule openly, and the summary should mention both outcomes.

A test should pin down that a settings report leaves resetbuttonclicked set, and that a following report without settings clears it and queues the message exactly once. It should also check that a bad address in the middle leaves all seven properties as they were, that a null text confirms a pending reset, and that unknown names beside known ones are ignored. The handler keeps its name and signature, so whatever subscribes to it needs no change.

@@ -2,7 +2,9 @@
  * The meter's answer to the GetNetInfo() program invocation that InitIpAddress starts: an information
  * report whose text holds "name=value" pairs separated by ';' (IP, NetMask, Gateway, DHCP, SNTPServer,
  * SNTPTimeZone, SNTPPollInterval), the addresses as eight hex digits (the form SetIPAddress takes);
- * and its answer to the resetBattery() that ResetBatter_Click starts. Other reports are left alone.
+ * and its answer to the resetBattery() that ResetBatter_Click starts, taken to be the first report
+ * without any of these pairs while a reset is pending. The settings of a report are taken over all
+ * together or, when one of them cannot be read, not at all. Other reports are left alone.
  */
 using System;
 using Midafen.CommManager.Protocols.Mms.MMSBase.ProgramInvocations;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Fills MeterIPAddress, NetMask, DefaultGateway, DHCP and the SNTP settings from a GetNetInfo
-        /// report and shows the address in the IP address box.
+        /// report, all of its values or none, and shows the address in the IP address box. A report
+        /// without such values confirms a pending battery reset.
         /// </summary>
         public void Client_InformationReportReceived(object sender, object informationReport)
         {
@@ -24,36 +27,37 @@
             }
             try
             {
-                // The meter's answer to resetBattery() (ResetBatter_Click sets the flag).
-                if (resetbuttonclicked)
-                {
-                    resetbuttonclicked = false;
-                    Dispatcher.BeginInvoke(new Action(ShowResetBatteryMessage));
-                }
-                bool found = false;
-                foreach (string pair in report.Message.Split(';'))
+                // Collects the assignments; they run only after every value has been converted.
+                Action apply = null;
+                foreach (string pair in (report.Message ?? "").Split(';'))
                 {
                     string[] nameValue = pair.Split('=');
                     if (nameValue.Length != 2)
                     {
                         continue;
                     }
+                    string value = nameValue[1];
                     switch (nameValue[0])
                     {
-                        case "IP": MeterIPAddress = PrireRia.Utils.Utils.HexIpToIpString(nameValue[1]); break;
-                        case "NetMask": NetMask = PrireRia.Utils.Utils.HexIpToIpString(nameValue[1]); break;
-                        case "Gateway": DefaultGateway = PrireRia.Utils.Utils.HexIpToIpString(nameValue[1]); break;
-                        case "DHCP": DHCP = nameValue[1]; break;
-                        case "SNTPServer": SNTPServer = PrireRia.Utils.Utils.HexIpToIpString(nameValue[1]); break;
-                        case "SNTPTimeZone": SNTPTimeZone = nameValue[1]; break;
-                        case "SNTPPollInterval": SNTPPollInterval = nameValue[1]; break;
-                        default: continue;
+                        case "IP": value = PrireRia.Utils.Utils.HexIpToIpString(value); apply += () => MeterIPAddress = value; break;
+                        case "NetMask": value = PrireRia.Utils.Utils.HexIpToIpString(value); apply += () => NetMask = value; break;
+                        case "Gateway": value = PrireRia.Utils.Utils.HexIpToIpString(value); apply += () => DefaultGateway = value; break;
+                        case "DHCP": apply += () => DHCP = value; break;
+                        case "SNTPServer": value = PrireRia.Utils.Utils.HexIpToIpString(value); apply += () => SNTPServer = value; break;
+                        case "SNTPTimeZone": apply += () => SNTPTimeZone = value; break;
+                        case "SNTPPollInterval": apply += () => SNTPPollInterval = value; break;
                     }
-                    found = true;
                 }
-                if (found)
+                if (apply != null)
                 {
+                    apply();
                     Dispatcher.BeginInvoke(new Action(UpdateIpAddressText));
+                }
+                else if (resetbuttonclicked)
+                {
+                    // The meter's answer to resetBattery() (ResetBatter_Click sets the flag).
+                    resetbuttonclicked = false;
+                    Dispatcher.BeginInvoke(new Action(ShowResetBatteryMessage));
                 }
             }
             catch (Exception ex)
